When a geospatial measure is read, the preferred distance unit comes back as Metre both when the document states Metre and when it states no unit preference at all. Callers cannot tell these cases apart, and they have no way to withdraw a preference once it is stored. Let them ask whether preferred display units are stated, and remove them so that viewers choose their own.

The distance getter starts from Metre and keeps that value when the PDU entry is absent or empty, as its own comment says. That is a sensible default for measuring, but it hides information. A measure with no PDU array gives Metre, and so does one whose array has Metre in its first slot. Code that copies settings from one map to another, or shows the user what the document says, cannot know whether Metre was chosen or merely assumed. The area and angular getters probably fall back in the same way, so comparing their results would not help.

The second half of the gap is removal. LocalPoints accepts null and clears its LPTS entry, but a display unit is an enum value, so there is no null to assign. Making the unit properties nullable would change their type for every caller, and adding a "none" member to the enum would reach into another file and probably upset range checks on the setters. A separate read-only property plus a method leaves the existing properties with the types and results they have today.

I define HasPreferredDisplayUnits as "PDU is an array with at least one entry", because that is the line the distance getter's comment already draws between a missing preference and a present one. With no PDU, or with an empty array, the distance is Metre and the new property is false. With an array holding Metre, square metre and degree, the distance is still Metre but the property is true. An array whose first code is unknown also yields true while the distance falls back to Metre: something is stated there, even if this class cannot interpret it, and I prefer to report that rather than hide it. The comment in the getter should point to the new property, since that is where a reader meets the ambiguity.

ClearPreferredDisplayUnits assigns null to the PDU entry, the same idiom the LPTS branch uses. It drops distance, area and angle together. Clearing only one would leave a hole in an array whose slots are read by position, and a null in one slot is not clearly "no preference". I also avoid emptying the existing array in place: a loaded array could be shared with another dictionary, and replacing the entry touches only this measure. Calling the method when nothing is stored is harmless, and the property stays false. Setting a unit afterwards should build a fresh array, though that depends on the setters and is worth confirming.

A test should pin down that a new measure reports false while its distance reads Metre, and that assigning Metre explicitly turns the answer to true with the distance unchanged. It should then set Kilometre, clear, and expect false and Metre again. A loaded dictionary with an empty PDU array should report false, and one with a single unknown code should report true. The known caller, which builds the measure from a dictionary while loading, needs no change, because construction is not involved.

@@ -164,7 +164,8 @@
             get
             {
                 // This returns Metre when PDU is absent or empty, or when the first entry is not
-                // one of the listed codes.
+                // one of the listed codes. HasPreferredDisplayUnits tells an absent or empty PDU
+                // from a stored Metre.
                 var result = PdfPreferredDisplayUnit.Metre;
 
                 var cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
@@ -479,6 +480,37 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether this measure states any preferred display units.
+        ///     When <c>false</c>, the preferred display unit properties return their defaults.
+        /// </summary>
+        /// <value><c>true</c> if preferred display units are stored in this measure; otherwise, <c>false</c>.</value>
+        public bool HasPreferredDisplayUnits
+        {
+            get
+            {
+                // An array with an unknown code still counts as a stated preference.
+                var cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
+
+                return cosArray != null && cosArray.Length > 0;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Removes the preferred distance, area and angular display units from this measure,
+        ///     leaving the choice of units to the viewer.
+        /// </summary>
+        public void ClearPreferredDisplayUnits()
+        {
+            // The three units share one positional array, so they are dropped together. The array
+            // itself is not modified, because a loaded one may be shared.
+            cosMeasure[PdfNames.PDU] = null;
+        }
+
         #endregion
     }
 }
